The test host helper reads and builds the kernel's tables through bare index numbers. `Rows` turns each `GetAllParamInfo` table into `RunTest` rows with an inline list of ten positions (0, 3, 6, 5, 2, 4, 7, 8, 1, 12), and then writes to columns 1 and 9. `Value` reads rows 0 and 3 of the output table. Nothing says which number is the name, the value or the check, so a test author has to work out the mapping before adding a case or chasing a failure.

The layouts should be spelled out once in the helper and used by name. Every table the helper builds and every value it returns must stay exactly as it is.

`Rows` asks the kernel for the parameter tables of a test and counts their columns. It then allocates an `object[count, 10]` and fills one row per parameter. The row is built as a temporary array `r` from ten cells of the source table, in the order 0, 3, 6, 5, 2, 4, 7, 8, 1, 12. After that, each `name=value` setting is compared against `r[0]`. On a match it writes the value into column 1 and `true` into column 9.

`Value` walks an output table and compares row 0 of each column with the requested name. On a match it returns row 3. Its summary says "row 3" in prose, but the code gives no name to either number.

The numbers carry all the meaning here, and the only clue is one line of comment on each method. A reader can still work some of it out:
- The setting's value goes into column 1, so column 1 of a `RunTest` row is the value.
- Column 1 is fed from row 3 of the `GetAllParamInfo` table.
- Column 9 is set to `true` when a row is set ("sets and checks a row"), so it is the check. It is fed from row 12.
- Column 0 comes from row 0 and is what the setting's name is compared against.

None of this is written down next to the code. The literal 10 in the allocation also has to agree silently with the length of the ten-element array, and nothing ties them together.

I want the layouts declared once, near the top of `Host`, and used by name in both methods.

For the source-to-target mapping I keep the ten positions together as one `static readonly int[]`. Its doc comment says what it is: for each `RunTest` column, the `GetAllParamInfo` row it comes from. It also names the three rows whose meaning the code itself shows.

I deliberately do not invent names for the other seven positions (1, 2, 4, 5, 6, 7, 8 of the source and the matching target columns). Their meaning cannot be read off anything this helper does, and a wrong name would mislead more than a number does.

For the target I name only the columns the helper actually touches: the name at 0, the value at 1 and the check at 9. For the output table I name the two rows `Value` uses: the name at 0 and the value at 3.

The row width then becomes the length of the mapping array instead of a second literal. The two can no longer drift apart.

Once the mapping is an array, the temporary `r` and the copy loop over it collapse into one loop. That loop writes straight into `rows[row, c]` from `t[RunColumnSource[c], i]`.

The setting comparison then reads the name from `rows[row, RunName]`. This is the same object `r[0]` held. The settings only ever write the value and check columns, never column 0, so comparing against the row after earlier settings have been applied gives the same answer as comparing against the untouched `r[0]`.

The split stays `s.Split(new[] { '=' }, 2)`, done per setting per row as now. I considered parsing the settings once into a dictionary, but that changes behaviour for malformed input:
- Today a setting without `=` is ignored unless its name matches a parameter.
- If it does match, `nv[1]` throws `IndexOutOfRangeException`.
Parsing up front would make every malformed setting behave the same way, which is not what this change is about. Repeated settings for one name still end with the last one winning, because the loop order is unchanged.

Static field initialisers run before the static constructor body. So the new `static readonly int[]` is ready well before any test can call `Rows`, and the reflection on `getSetup` and the kernel creation are unaffected. The constants are private to `Host`, and every public member keeps its signature:
- `Host.Rows` still returns an `object[,]` with ten columns.
- `Host.Value` still returns the row 3 cell, or null.
- `Host.Run`, `Host.Load`, `Host.Kernel` and `Host.Fixture` are not touched.

Take the `Scale` call with `value=5` and `Gain=7`. Today the row for the parameter named `Gain` gets `t[0,i]`, `t[3,i]`, `t[6,i]` and so on in columns 0 to 9. Then column 1 is overwritten with "7" and column 9 with `true`. With named positions the copy loop puts exactly those cells in exactly those columns, and the same two overwrites follow. After the run, `Value(table, "Gain")` finds the column whose row 0 is "Gain" and returns its row 3. Under both versions that is the same cell, which the tests expect to be "7".

Now take a test with no settings, such as `Rows(Bench + "WaitForStop")`. Both versions produce a plain copy with each column's check taken from source row 12, and no column is touched afterwards.

The existing rule and job tests already pin this down. The `Convert` row with many settings, the `Count` row with a REF parameter, and the `Scale` table checked through `Value` all go through every named position. If any number were moved by mistake, they would fail on a value or a check.

Two doc comments need to follow the code. `Value`'s summary currently says "row 3" and should instead point to the named value row. `Rows`' summary should say that each row takes its columns from the parameter table through the declared mapping.

@@ -14,6 +14,21 @@
     {
         public static readonly string Fixture;
         public static readonly DotNetKernel Kernel;
+
+        /// <summary>
+        /// For each column of a RunTest parameter row, the row of a GetAllParamInfo table it is
+        /// taken from: the name from row 0, the value from row 3, the check from row 12.
+        /// </summary>
+        static readonly int[] RunColumnSource = { 0, 3, 6, 5, 2, 4, 7, 8, 1, 12 };
+
+        /// <summary>Columns of a RunTest parameter row that Rows reads or sets.</summary>
+        const int RunName = 0;
+        const int RunValue = 1;
+        const int RunChecked = 9;
+
+        /// <summary>Rows of an object[17,N] output table that Value reads.</summary>
+        const int OutputName = 0;
+        const int OutputValue = 3;
 
         static Host()
         {
@@ -34,7 +49,10 @@
             Kernel.LoadTestDLL(Fixture, ref list, isExclusive, ref hide);
         }
 
-        /// <summary>Parameter rows for RunTest from GetAllParamInfo; name=value sets and checks a row.</summary>
+        /// <summary>
+        /// Parameter rows for RunTest from GetAllParamInfo, each column taken as RunColumnSource
+        /// says; name=value sets and checks a row.
+        /// </summary>
         public static object[,] Rows(string test, params string[] settings)
         {
             object info = null;
@@ -42,18 +60,21 @@
             object[] tables = (object[])info;
             int count = 0;
             foreach (object[,] t in tables) count += t.GetLength(1);
-            object[,] rows = new object[count, 10];
+            object[,] rows = new object[count, RunColumnSource.Length];
             int row = 0;
             foreach (object[,] t in tables)
             {
                 for (int i = 0; i < t.GetLength(1); i++, row++)
                 {
-                    object[] r = { t[0, i], t[3, i], t[6, i], t[5, i], t[2, i], t[4, i], t[7, i], t[8, i], t[1, i], t[12, i] };
-                    for (int c = 0; c < 10; c++) rows[row, c] = r[c];
+                    for (int c = 0; c < RunColumnSource.Length; c++) rows[row, c] = t[RunColumnSource[c], i];
                     foreach (string s in settings)
                     {
                         string[] nv = s.Split(new[] { '=' }, 2);
-                        if (nv[0] == (string)r[0]) { rows[row, 1] = nv[1]; rows[row, 9] = true; }
+                        if (nv[0] == (string)rows[row, RunName])
+                        {
+                            rows[row, RunValue] = nv[1];
+                            rows[row, RunChecked] = true;
+                        }
                     }
                 }
             }
@@ -81,12 +102,12 @@
             return table;
         }
 
-        /// <summary>The value (row 3) of the named column of an object[17,N] table, or null.</summary>
+        /// <summary>The value (row OutputValue) of the named column of an object[17,N] table, or null.</summary>
         public static object Value(object table, string name)
         {
             object[,] t = (object[,])table;
             for (int i = 0; i < t.GetLength(1); i++)
-                if ((string)t[0, i] == name) return t[3, i];
+                if ((string)t[OutputName, i] == name) return t[OutputValue, i];
             return null;
         }
     }
